The device tests only check a wrong password on a read. Nothing checks that a refused write leaves things as they were. The program's password could be switched by a GTCFG write the device rejected, and nothing would catch it. A page write sent with a wrong password could also look as if it took effect, unnoticed. I want cases that show both: a refused password change keeps the old password in use, and a refused write leaves the device value unchanged. The result text in the operation log should be easy to assert in any test.

Today the only case that checks a password error's status is AWrongPasswordEndsAsPasswordError. It starts the script with `--password other1`, clicks the GTSPD read and checks two things. First, `LastStatus()` is `CommandStatus.PasswordError`. Second, the fourth column of the newest `LV_ATLog` row reads "Password error". It digs that text out inline with `log.Items[log.Items.Count - 1].SubItems[3].Text`. Writes are covered only on the happy path. APasswordChangedByGTCFGIsUsedAfterwards shows that an OK reply moves `Program.strPassword` to "new123", and AWrittenPageReadsBackTheSame shows that a written value comes back on a read.

The gap is the other half of each of those. The comment in the GTCFG test says the new password is taken over "after the OK reply". No test pins down that a refused GTCFG leaves `Program.strPassword` at "gl300w". If the form switched the password as soon as the write was sent, every later command would go out with a password the device never accepted. The existing tests would not see it. Likewise, nothing shows that a page write refused for its password does not reach the script.

First I want a small helper, `LastResult()`, next to `LastStatus()`. It returns the result text of the newest log row. Three tests now want that text, so repeating the column index each time is the awkward part. The wrong-password read test switches to it. It still asserts the same "Password error" string against the same row, so that check is not loosened. I keep it as a plain method reading `LV_ATLog` through `TestHost.Get`, like `Value` and `LastStatus`, instead of widening `Run` or `Click` to return anything.

The GTCFG case mirrors the happy-path test. It connects with `--password other1` and sets `Program.bEnableSlowClockControl = false` for the same reason given there, so re-sent copies of the write play no part. It fills `TB_NewPassword_GB_GTCFG_OtherSetting` with "new123" and clicks execute. Under the present code there is no such check. With the new test, the expected outcome is a status of `PasswordError`, a log text of "Password error", and `Program.strPassword` still equal to "gl300w". The last check is the point of the test. It fails exactly when the form adopts a password the device refused. Dispose already writes "gl300w" and the saved slow-clock flag back, so nothing leaks into later tests.

The page-write case uses the pattern the geofence test already has: the form sends `Program.strPassword = "wrong1"` while the script keeps its default. It sets `NUD_MinSpeed_GB_GTSPD_BasicSetting` to 35 and clicks execute, then expects `PasswordError` and "Password error". Then it puts the right password back, clears the box to 0 and reads the page again. The read must end OK, and the value it brings back must not be 35.

One edge there is the script's own default minimum speed. It is probably not 35, since AWrittenPageReadsBackTheSame relies on 35 being something the write puts in place. If that default ever became 35, this case would need another value. I leave out the `atLastCommand.Text == "Write GTSPD"` check. The wrong password alone does not tell me whether the form queues any follow-up. Both status and log text would read as a password error either way, so those two checks hold regardless.

Setting the box to 0 before the read matters for the same reason it does in the happy-path test. Without it, a read that changed nothing would leave 35 in the control, and the NotEqual check would fail for the wrong cause. With the box cleared, a read that brings back the script's unchanged value shows that value, and 35 can only appear if the refused write reached the device.

No production code changes, and no existing assertion is dropped. The only existing test touched keeps its status and text checks and just reads the text through the helper. The new cases go next to their happy-path siblings: the GTCFG one after the password-change test, the GTSPD one after the written-page test. That keeps each success and failure pair together.

@@ -141,6 +141,15 @@
             return TestHost.Get<ATCommand>(form, "atLastCommand").Status;
         }
 
+        /// <summary>
+        /// The result text of the newest row of the operation log, which its fourth column holds.
+        /// </summary>
+        string LastResult()
+        {
+            ListView log = TestHost.Get<ListView>(form, "LV_ATLog");
+            return log.Items[log.Items.Count - 1].SubItems[3].Text;
+        }
+
         decimal Value(string name)
         {
             return TestHost.Get<NumericUpDown>(form, name).Value;
@@ -219,9 +228,7 @@
             Click("btnRead_Click");
 
             Assert.Equal(CommandStatus.PasswordError, LastStatus());
-            ListView log = TestHost.Get<ListView>(form, "LV_ATLog");
-            // The fourth column of the newest log row holds the result text.
-            Assert.Equal("Password error", log.Items[log.Items.Count - 1].SubItems[3].Text);
+            Assert.Equal("Password error", LastResult());
         }
 
         [Fact]
@@ -246,6 +253,24 @@
             Assert.Equal(CommandStatus.OK, LastStatus());
         }
 
+        [Fact]
+        public void AGTCFGRefusedForItsPasswordKeepsTheOldOne()
+        {
+            // The script expects another password, so the write that would change it is refused.
+            Connect("--password", "other1");
+            // As in the test above, no re-sent copy of the write should play a part.
+            Program.bEnableSlowClockControl = false;
+            Select("TP_GTCFG");
+            TestHost.Get<TextBox>(form, "TB_NewPassword_GB_GTCFG_OtherSetting").Text = "new123";
+
+            Click("btnExecuteCmd_Click");
+
+            Assert.Equal(CommandStatus.PasswordError, LastStatus());
+            Assert.Equal("Password error", LastResult());
+            // Only an OK reply puts the new password in use, so the program keeps the one it sent.
+            Assert.Equal("gl300w", Program.strPassword);
+        }
+
         /// <summary>
         /// A failed batch leaves its failed commands counted; the next list batch must still end.
         /// </summary>
@@ -292,6 +317,28 @@
             Assert.Equal(CommandStatus.OK, LastStatus());
             Assert.Equal(35, minSpeed.Value);
             Assert.Equal(2, TestHost.Get<ComboBox>(form, "CB_Mode_GB_GTSPD_BasicSetting").SelectedIndex);
+        }
+
+        [Fact]
+        public void AWriteRefusedForItsPasswordLeavesThePageUnchanged()
+        {
+            Connect();
+            Select("TP_GTSPD");
+            NumericUpDown minSpeed = TestHost.Get<NumericUpDown>(form, "NUD_MinSpeed_GB_GTSPD_BasicSetting");
+            minSpeed.Value = 35;
+            // The form sends a password the script does not take, so the write is refused.
+            Program.strPassword = "wrong1";
+
+            Click("btnExecuteCmd_Click");
+
+            Assert.Equal(CommandStatus.PasswordError, LastStatus());
+            Assert.Equal("Password error", LastResult());
+            // With the right password and the box cleared, the read shows the script never took 35.
+            Program.strPassword = "gl300w";
+            minSpeed.Value = 0;
+            Click("btnRead_Click");
+            Assert.Equal(CommandStatus.OK, LastStatus());
+            Assert.NotEqual(35, minSpeed.Value);
         }
 
         [Fact]
